After a query is removed in the Configure Data Queries dialog, the selection still points at the entry that is gone, so clearing out several queries means picking a new one each time. The selection should move to a neighbouring entry, also when reverting drops the selected entry.

Remove takes SelectedItem out of DataQueries and does nothing else. SelectedItem itself keeps referring to the removed entry, unless a bound view happens to reset it, and since CanRemove only checks that SelectedItem is not null, it goes on answering true for something no longer in the list. RevertChanges has the same gap: when it drops the entry of a query the service does not hold, it never looks at whether that entry is the selected one.

I want both removals to follow one rule, so I put it in a private helper, RemoveEntry, and call it from both. The entry after the removed one becomes selected, or the one before it if nothing follows. The SelectedItem setter could instead just clear the selection, but then the user still has to click before every further removal, which is the awkward part. The header comment says Remove changes only the working list, so it has to mention the selection as well.

With entries A, B, C and B selected, Remove today leaves A, C with SelectedItem still B, and a second Remove does nothing because B is already gone. With the helper, SelectedItem becomes C, a second Remove leaves A selected, and a third leaves an empty list with SelectedItem null, so CanRemove returns false. If reverting drops an unsaved X selected after A, the selection goes to A instead of staying on X.

The neighbour has to be found before the removal, while the position is still known, and so does the check for whether the entry is selected, because a bound view may probably clear SelectedItem as the item disappears. If nothing is selected, the collection removes nothing and the selection stays put. Dropping an entry that is not selected leaves the selection alone too. An existing caller selects the first query, removes it, reverts and expects the same saved query as the single entry; that still holds. Tests should pin down removal from the middle, from the end and of the only entry, plus a revert that drops the selected entry.

@@ -1,7 +1,7 @@
 /*
  * Backs an Ok/Cancel dialog that edits the saved data queries through a working list of per-query
  * view models, kept apart from the list the query service holds. Remove changes only the working
- * list, and the service changes only when SaveChanges runs. SaveChanges saves each edited entry
+ * list and the selection. Only SaveChanges changes the service: it saves each edited entry
  * and then brings the service in line with the working list by set difference. RevertChanges
  * undoes entry edits and brings the working list back in line with the service.
  */
@@ -58,7 +58,22 @@
     /// </summary>
     public bool CanRemove() => SelectedItem != null;
 
-    public void Remove() => DataQueries.Remove(SelectedItem);
+    public void Remove() => RemoveEntry(SelectedItem);
+
+    /// <summary>
+    /// Takes an entry out of the working list. If it was selected, the selection moves to the entry
+    /// after it, else to the one before it, else to nothing.
+    /// </summary>
+    private void RemoveEntry(DataQueryConfigurationViewModel entry)
+    {
+      // Both are read before the removal, since a bound view may reset the selection.
+      var wasSelected = entry == SelectedItem;
+      var neighbour = DataQueries.SkipWhile(xvm => xvm != entry).Skip(1).FirstOrDefault()
+                      ?? DataQueries.TakeWhile(xvm => xvm != entry).LastOrDefault();
+
+      if (DataQueries.Remove(entry) && wasSelected)
+        SelectedItem = neighbour;
+    }
 
     public bool CanAdd() => true;
 
@@ -144,7 +159,7 @@
           var deleted = this.DataQueries.FirstOrDefault(xvm => xvm.DataQuery == item);
 
           if (deleted != null)
-            this.DataQueries.Remove(deleted);
+            RemoveEntry(deleted);
         }
       }
 
